The renderer that lists registered appointments keeps what it knows about one row in several parallel places. Icon and title positions are stored separately and looked up separately, the group-item test is repeated while laying out, and the icon for each state comes from a deeply nested conditional over eight separate images, ending in a branch that can never run. Keeping these in step by hand makes the class hard to read and easy to break. Simplify it so each row's geometry and each control's icons are held together. Layout, drawing, tap results and exception types for null nodes must stay the same.

The renderer does three jobs per node: it places an icon and a title, draws them, and finds which node a tap landed on. The awkwardness is in how the results are stored. MeasureNodeRects fills _nodeIconRects and _nodeTextRects with the same keys in the same loop, and clears both together. Nothing in the types says that the two dictionaries describe one row, so every reader has to establish that for themselves.

The split leaks into the consumers. Draw performs two TryGetValue calls on the same node, as if a node could normally have a title position without an icon position. Measure asks only the text dictionary whether anything was laid out. OnTapped concatenates the two dictionaries to search them. Each of these is correct, but each carries a little extra logic that exists only because one fact is kept in two places.

The icon choice in Draw is the other weak spot. It is one expression with a type test, a null test, negated Checked tests and negated Enabled tests, written once for radio buttons and again for check boxes. The two halves make the same decision over different images. Swapping two names in one half would compile without complaint, and the nesting makes that kind of slip hard to notice when reading.

The last arm of that expression throws InvalidOperationException for a null node, and the comment beside it says so. That arm cannot run. The lookup just above it uses the node as a dictionary key, and TryGetValue on a null key throws ArgumentNullException first. So the expression carries a case that never happens and a comment that misleads. Dropping it loses nothing, provided the dictionary lookup still comes before anything reads the node.

I give each row a small private NodeLayout holding IconRect and TextRect, kept in a single dictionary keyed by node. I considered a plain ordered list of rows, which would read even more simply, but it would change how a node listed twice behaves. Today the later position overwrites the earlier one, and Draw paints the node there on both passes. Keeping a dictionary keeps that result without special code.

For the icons I add a private ToggleImages class that holds the four images of one control and picks one from two booleans. The checked and enabled decision is then written once, and Draw only chooses between the radio button set and the check box set. I keep the full resource names as literals instead of composing them from a prefix, so that searching for a resource name still finds its use. Named arguments make it clear which image fills which role.

I deliberately keep the pattern variable groupItem in Draw and read Checked and Enabled from it, while other nodes are read through the interface. Reading both through the interface would be shorter and is probably equivalent, but that depends on how the group item type implements those members. Passing exactly the values that are read today means the simplification does not rest on that.

In the layout loop, the test for a group item appears once for the gap and again for the indent. One local, isGroupItem, serves both. I also stop reusing horizontalOffset for two meanings: at present it is the indent when the icon is placed and the text's left edge after ICON_SIZE is added. A separate textLeft says what the second value is, and the arithmetic is unchanged.

Null nodes need care here. At present, storing the icon rectangle under a null key throws ArgumentNullException before node.Title is touched. With one combined entry, the title has to be measured before the entry can be stored, so a null node would instead fail with a NullReferenceException. I therefore check for null explicitly in the loop and throw ArgumentNullException, which keeps the exception type. The parameter name it reports becomes node instead of the dictionary's own key name.

There is one narrow difference I accept. If MeasureText throws for some node, that node's icon rectangle has already been stored today, while its text rectangle has not. With a combined entry, it has neither. The exception still leaves Measure, and _cachedNodeRectWidth is still null at that point, so the next pass rebuilds everything. A half-recorded row is not something a caller could sensibly rely on, and I prefer a row to be either placed or absent.

Hit testing changes its search order, so I checked that the order cannot matter. Today all text rectangles are tried before any icon rectangle. The new search goes row by row and asks each layout whether either rectangle contains the point. That differs only if rectangles of different rows overlap. Icons start 4 above their row, while the gap between rows is at least 6, and the next row starts only after the taller of icon and text. So no point belongs to two rows.

Take a width of 300, a check box node whose title measures 20 high, then a group item whose title measures 50 high. The first text rectangle is at x 32, y 0, 268 wide and 20 high, and the row advances 32. The group item starts at 38, with its icon at x 32, y 34 and its text at x 68, 232 wide. Measure returns a height of 88. The new loop produces the same rectangles and the same 88. A tap at (40, 50) misses both titles and lands on the group item's icon under either search, so the same node reaches ItemSelectedCommand.

For drawing, take that group item as checked and disabled. Today the expression passes the Checked test, then the Enabled test, and arrives at _radioButtonCheckedDisabled. Under the new code, _radioButtonImages.Select(true, false) returns the image loaded from control_radio_checked_disabled, which is the same one. Text colour still depends on node.Enabled alone. The Android view creates this renderer without constructor arguments, and that keeps working because the image sets are still field initialisers and no constructor is introduced.

Tests should pin the behaviour that the tidier structure could disturb. The eight combinations of control, checked and enabled should each draw the expected image. The two-row example should give the height and rectangles above, and taps on a title, on an icon and in the gap between rows should give the right node or no command. A node listed twice should be drawn at its last position, a node added after Measure should be skipped by Draw, and a null node should still raise ArgumentNullException from Measure. The opening comment also needs to speak of one layout per node, since it currently describes two dictionaries.

@@ -2,7 +2,7 @@
  * Draws a vertical list of nodes, each with an icon beside a title that wraps onto up to three
  * lines, and reports a tap on a node through a command. Group items get a radio button and are
  * indented, while other nodes get a check box. Measure lays out icon and text rectangles for the
- * given width and stores them in two dictionaries. Draw and OnTapped read only those dictionaries,
+ * given width and stores them as one layout per node. Draw and OnTapped read only those layouts,
  * so they reflect the last Measure pass. Setting Nodes drops the cached width and invalidates the
  * size, which makes the next Measure rebuild the layout.
  */
@@ -36,24 +36,24 @@
 
         private readonly CrossFont _font = CrossFont.Create(CrossFontSize.Normal, CrossFontStyle.Light);
 
-        private readonly ICrossImage _radioButtonUnchecked = CrossImage.FromResource("control_radio_unchecked");
-        private readonly ICrossImage _radioButtonUncheckedDisabled = CrossImage.FromResource("control_radio_unchecked_disabled");
-        private readonly ICrossImage _radioButtonChecked = CrossImage.FromResource("control_radio_checked");
-        private readonly ICrossImage _radioButtonCheckedDisabled = CrossImage.FromResource("control_radio_checked_disabled");
-
-        private readonly ICrossImage _checkBoxUnchecked = CrossImage.FromResource("control_checkbox_unchecked");
-        private readonly ICrossImage _checkBoxUncheckedDisabled = CrossImage.FromResource("control_checkbox_unchecked_disabled");
-        private readonly ICrossImage _checkBoxChecked = CrossImage.FromResource("control_checkbox_checked");
-        private readonly ICrossImage _checkBoxCheckedDisabled = CrossImage.FromResource("control_checkbox_checked_disabled");
-
-        /// <summary>
-        /// Both maps are keyed by node and filled only by MeasureNodeRects; a node listed twice
-        /// keeps the rectangles of its last position.
-        /// </summary>
-        private readonly Dictionary<IRegisteredAppointmentsSelectorNodeViewModel, CrossRect> _nodeIconRects =
-            new Dictionary<IRegisteredAppointmentsSelectorNodeViewModel, CrossRect>();
-        private readonly Dictionary<IRegisteredAppointmentsSelectorNodeViewModel, CrossRect> _nodeTextRects =
-            new Dictionary<IRegisteredAppointmentsSelectorNodeViewModel, CrossRect>();
+        private readonly ToggleImages _radioButtonImages = new ToggleImages(
+            uncheckedImage: CrossImage.FromResource("control_radio_unchecked"),
+            uncheckedDisabledImage: CrossImage.FromResource("control_radio_unchecked_disabled"),
+            checkedImage: CrossImage.FromResource("control_radio_checked"),
+            checkedDisabledImage: CrossImage.FromResource("control_radio_checked_disabled"));
+
+        private readonly ToggleImages _checkBoxImages = new ToggleImages(
+            uncheckedImage: CrossImage.FromResource("control_checkbox_unchecked"),
+            uncheckedDisabledImage: CrossImage.FromResource("control_checkbox_unchecked_disabled"),
+            checkedImage: CrossImage.FromResource("control_checkbox_checked"),
+            checkedDisabledImage: CrossImage.FromResource("control_checkbox_checked_disabled"));
+
+        /// <summary>
+        /// The layouts are keyed by node and filled only by MeasureNodeRects; a node listed twice
+        /// keeps the layout of its last position.
+        /// </summary>
+        private readonly Dictionary<IRegisteredAppointmentsSelectorNodeViewModel, NodeLayout> _nodeLayouts =
+            new Dictionary<IRegisteredAppointmentsSelectorNodeViewModel, NodeLayout>();
 
         /// <summary>
         /// Holds the width of the last completed layout; null means the layout must be rebuilt.
@@ -102,42 +102,48 @@
                 MeasureNodeRects(measuringCanvas, maxWidth);
             }
 
-            if (!_nodeTextRects.Values.Any())
+            if (_nodeLayouts.Count == 0)
             {
                 return CrossSize.Empty;
             }
 
             // The height is the lowest text bottom, and icon rectangles are not taken into
             // account.
-            return new CrossSize(maxWidth, _nodeTextRects.Values.Max(rect => rect.Bottom));
+            return new CrossSize(maxWidth, _nodeLayouts.Values.Max(layout => layout.TextRect.Bottom));
         }
 
         private void MeasureNodeRects(ICrossMeasuringCanvas measuringCanvas, double availableWidth)
         {
-            _nodeIconRects.Clear();
-            _nodeTextRects.Clear();
+            _nodeLayouts.Clear();
             _cachedNodeRectWidth = null;
 
             var yLocation = 0d;
 
-            // A null list is treated as empty, which leaves the maps cleared and makes Measure
+            // A null list is treated as empty, which leaves the layouts cleared and makes Measure
             // return an empty size.
             foreach (var node in Nodes ?? Enumerable.Empty<IRegisteredAppointmentsSelectorNodeViewModel>())
             {
+                // A null node cannot be a key, so it is rejected before its title is read.
+                if (node == null) throw new ArgumentNullException(nameof(node));
+
+                var isGroupItem = node is RegisteredAppointmentsSelectorGroupItemViewModel;
+
                 // After the first row, which is always at least 32 tall, the gap before a node
                 // depends on that node's type: 6 before a group item and 8 before any other node.
-                if (yLocation > 0) yLocation += node is RegisteredAppointmentsSelectorGroupItemViewModel ? VERTICAL_SPACE_GROUP_ITEM : VERTICAL_SPACE_ITEM;
-
-                var horizontalOffset = node is RegisteredAppointmentsSelectorGroupItemViewModel ? HORIZONTAL_OFFSET_GROUP_ITEM : HORIZONTAL_OFFSET_ITEM;
-                _nodeIconRects[node] = new CrossRect(horizontalOffset + ICON_OFFSET, yLocation + ICON_OFFSET, ICON_SIZE, ICON_SIZE);
-                horizontalOffset += ICON_SIZE;
+                if (yLocation > 0) yLocation += isGroupItem ? VERTICAL_SPACE_GROUP_ITEM : VERTICAL_SPACE_ITEM;
+
+                var horizontalOffset = isGroupItem ? HORIZONTAL_OFFSET_GROUP_ITEM : HORIZONTAL_OFFSET_ITEM;
+                var iconRect = new CrossRect(horizontalOffset + ICON_OFFSET, yLocation + ICON_OFFSET, ICON_SIZE, ICON_SIZE);
 
                 // With an available width of 300, a group item gets its text at x 68 and 232 wide,
                 // and another node gets x 32 and 268 wide. When the remaining width is less than
                 // 16, the text width is held at 16.
-                var textMaxWidth = Math.Max(TITLE_MIN_WIDTH, availableWidth - horizontalOffset);
+                var textLeft = horizontalOffset + ICON_SIZE;
+                var textMaxWidth = Math.Max(TITLE_MIN_WIDTH, availableWidth - textLeft);
                 var textSize = measuringCanvas.MeasureText(node.Title, _font, textMaxWidth, TITLE_MAX_LINES, out var _);
-                _nodeTextRects[node] = new CrossRect(horizontalOffset, yLocation, textMaxWidth, textSize.Height);
+                var textRect = new CrossRect(textLeft, yLocation, textMaxWidth, textSize.Height);
+
+                _nodeLayouts[node] = new NodeLayout(iconRect, textRect);
                 // Each row advances by the taller of icon and text, so a one-line title 20 high
                 // still advances 32.
                 yLocation += Math.Max(ICON_SIZE, textSize.Height);
@@ -152,27 +158,20 @@
         {
             foreach (var node in Nodes ?? Enumerable.Empty<IRegisteredAppointmentsSelectorNodeViewModel>())
             {
-                // Nodes added since the last Measure have no rectangles and are skipped.
-                if (_nodeIconRects.TryGetValue(node, out var iconRect))
+                // Nodes added since the last Measure have no layout and are skipped.
+                if (!_nodeLayouts.TryGetValue(node, out var layout))
                 {
-                    // A null node that is not a group item throws here.
-                    var icon = node is RegisteredAppointmentsSelectorGroupItemViewModel groupItem
-                        ? !groupItem.Checked ?
-                            !groupItem.Enabled ? _radioButtonUncheckedDisabled : _radioButtonUnchecked
-                            : !groupItem.Enabled ? _radioButtonCheckedDisabled : _radioButtonChecked
-                        : node != null ? !node.Checked ?
-                            !node.Enabled ? _checkBoxUncheckedDisabled : _checkBoxUnchecked
-                            : !node.Enabled ? _checkBoxCheckedDisabled : _checkBoxChecked
-                        : throw new InvalidOperationException();
-                    canvas.DrawImage(icon, iconRect, CrossImageScaling.AspectFit);
+                    continue;
                 }
 
-                if (_nodeTextRects.TryGetValue(node, out var textRect))
-                {
-                    var textColor = node.Enabled ? Colors.FieldWidgetValueText : Colors.FieldWidgetDisabledText;
-                    canvas.DrawText(node.Title, textRect, _font, textColor, CrossTextHorizontalAlignment.Left,
-                        CrossTextVerticalAlignment.Top, CrossTextOptions.None);
-                }
+                var icon = node is RegisteredAppointmentsSelectorGroupItemViewModel groupItem
+                    ? _radioButtonImages.Select(groupItem.Checked, groupItem.Enabled)
+                    : _checkBoxImages.Select(node.Checked, node.Enabled);
+                canvas.DrawImage(icon, layout.IconRect, CrossImageScaling.AspectFit);
+
+                var textColor = node.Enabled ? Colors.FieldWidgetValueText : Colors.FieldWidgetDisabledText;
+                canvas.DrawText(node.Title, layout.TextRect, _font, textColor, CrossTextHorizontalAlignment.Left,
+                    CrossTextVerticalAlignment.Top, CrossTextOptions.None);
             }
         }
 
@@ -186,16 +185,63 @@
 
         public void OnTapped(CrossPoint location)
         {
-            // Text rectangles are searched before icon rectangles, and the first one containing
-            // the point wins. A miss yields a default pair whose key is null, so no command runs.
-            var itemViewModel = _nodeTextRects
-                .Concat(_nodeIconRects)
-                .FirstOrDefault(nodeAndRect => nodeAndRect.Value.Contains(location))
+            // Icons start 4 above their row and rows are at least 6 apart, so a point belongs to
+            // one row at most. A miss yields a default pair whose key is null, so no command runs.
+            var itemViewModel = _nodeLayouts
+                .FirstOrDefault(nodeAndLayout => nodeAndLayout.Value.Contains(location))
                 .Key;
             if (itemViewModel != null)
             {
                 ItemSelectedCommand?.Execute(itemViewModel);
             }
         }
+
+        /// <summary>
+        /// Holds the icon and text rectangles of one row.
+        /// </summary>
+        private sealed class NodeLayout
+        {
+            public NodeLayout(CrossRect iconRect, CrossRect textRect)
+            {
+                IconRect = iconRect;
+                TextRect = textRect;
+            }
+
+            public CrossRect IconRect { get; }
+
+            public CrossRect TextRect { get; }
+
+            public bool Contains(CrossPoint location) => TextRect.Contains(location) || IconRect.Contains(location);
+        }
+
+        /// <summary>
+        /// Holds the four images of one kind of control and picks the one for a given state.
+        /// </summary>
+        private sealed class ToggleImages
+        {
+            private readonly ICrossImage _unchecked;
+            private readonly ICrossImage _uncheckedDisabled;
+            private readonly ICrossImage _checked;
+            private readonly ICrossImage _checkedDisabled;
+
+            public ToggleImages(ICrossImage uncheckedImage, ICrossImage uncheckedDisabledImage,
+                ICrossImage checkedImage, ICrossImage checkedDisabledImage)
+            {
+                _unchecked = uncheckedImage;
+                _uncheckedDisabled = uncheckedDisabledImage;
+                _checked = checkedImage;
+                _checkedDisabled = checkedDisabledImage;
+            }
+
+            public ICrossImage Select(bool isChecked, bool isEnabled)
+            {
+                if (isChecked)
+                {
+                    return isEnabled ? _checked : _checkedDisabled;
+                }
+
+                return isEnabled ? _unchecked : _uncheckedDisabled;
+            }
+        }
     }
 }
